RenderRichText only accepts RTF. Plain text assigned to Rtf is wrapped in an RTF group without escaping, so backslashes and braces are read as markup and line breaks are lost. Callers need a separate way to set plain text that shows backslashes, braces, line breaks, tabs and non-ASCII characters as written; other control characters may be dropped. Rtf itself must behave as it does today.

The Rtf setter decides whether a value is RTF by checking that it starts with {\rtf and that its last non-blank character is a closing brace. Anything else is concatenated between {\rtf1 and a closing brace. That works for "abc", but nothing between those two pieces is escaped, so any character that means something in RTF is interpreted as markup. Line breaks suffer too, because RTF readers ignore raw carriage returns and line feeds. For a caller with a file path or a code snippet, the content is silently damaged.

I do not want to escape inside the setter. A caller may rightly pass a fragment such as \b bold\b0 and rely on the wrapping to turn it into valid RTF, and the setter cannot tell that fragment from literal text. C1PrintDocument also assigns rtf straight to this property and has to get what it gets today. So the caller states the intent through a new public method, SetPlainText, and the setter only gains a comment that points there. Loading the text through a plain-text stream type is another possibility, but it depends on how the control treats encodings, which I would have to check. Building the RTF directly keeps the result predictable, and assigning it to Rtf reuses the existing normalization and length recording.

Take the text C:\new {1}. Today the setter produces {\rtf1 C:\new {1}}, where \new is read as a control word and the inner braces as a group, so the page probably shows C:1. With SetPlainText the string handed to the setter is {\rtf1 C:\\new \{1\}}, which displays the original characters. For an a, a carriage return and line feed, then a euro sign, the method builds {\rtf1 a\par \u8364?}, so the euro sign starts a new paragraph.

Some details need care. A carriage return followed by a line feed must yield one paragraph break, while either character alone yields one as well. RTF expects the number after \u to be a signed 16-bit value, so U+FF01 becomes \u-255?; I format it with the invariant culture so that the minus sign is always the plain one. Surrogate pairs go out as two such values. Other characters below space have no sensible rendering and are dropped. The built string always starts with {\rtf and ends with a brace, so the setter does not wrap it a second time. Empty text gives an empty group, and a null argument throws, just as value.Length does in the setter.

Tests should pin down that backslashes, braces, tabs and accented letters survive as text, and that all three line-break styles give one break each. Text that itself looks like {\rtf1 x} should appear literally through SetPlainText and still be treated as RTF through Rtf. TextLength probably counts a paragraph break as one character, which is worth confirming against the control before asserting a number.

@@ -258,7 +258,8 @@
 
                 // Input not already a complete RTF group gets wrapped, e.g. "abc" becomes
                 // "{\rtf1 abc}"; whitespace-only or empty input is wrapped too, because i ends at
-                // -1.
+                // -1. Nothing is escaped here, so text that may hold backslashes or braces of its
+                // own belongs in SetPlainText.
                 if (!value.StartsWith(@"{\rtf") || (i < 0) || (value[i] != '}')) value = @"{\rtf1 " + value + "}";
 
                 // Normalizes the possibly wrapped value and records its plain-text length in the
@@ -273,6 +274,35 @@
         }
 
         /// <summary>
+        /// Replaces the content with plain text. Backslashes and braces are kept as text, line
+        /// breaks start new paragraphs and tabs are kept; other characters below space are dropped.
+        /// </summary>
+        /// <param name="text">Plain text, not RTF.</param>
+        public void SetPlainText(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(@"{\rtf1 ");
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' || c == '{' || c == '}')
+                    sb.Append('\\').Append(c);
+                // The '\r' of a "\r\n" pair is skipped, so the pair gives a single paragraph break.
+                else if (c == '\n' || (c == '\r' && (i + 1 == text.Length || text[i + 1] != '\n')))
+                    sb.Append(@"\par ");
+                else if (c == '\t')
+                    sb.Append(@"\tab ");
+                // RTF takes the code as a signed 16-bit number, followed by a fallback character.
+                else if (c > '~')
+                    sb.Append(@"\u").Append(unchecked((short)c).ToString(System.Globalization.CultureInfo.InvariantCulture)).Append('?');
+                else if (c >= ' ')
+                    sb.Append(c);
+            }
+
+            // Already a complete RTF group, so the setter normalizes it without wrapping it again.
+            this.Rtf = sb.Append('}').ToString();
+        }
+
+        /// <summary>
         /// Only stored here; it takes effect the next time CreateC1RichText builds a control, so
         /// the RTF already held is not reprocessed.
         /// </summary>
